Custom values that fall between two tenths of a decibel lose their remainder when the custom curve is built. 45.68 dB ends up as 456 tenths and -12.37 dB as -123, so the curve can sit almost a full tenth away from what was entered, always on the side nearer to zero. Each of the eleven values should enter the curve as its nearest tenth, for positive and negative levels alike, with exact halves going away from zero. Curves built from such values will shift by one tenth at those points. Whole tenths and the accepted range must stay as they are.

The curve builder takes eleven decibel settings, multiplies each by 10 and casts the product to int. A cast from double to int in C# drops the fraction, and the summary above the method says as much: 45.68 dB becomes 456. That is harmless while every setting is a whole tenth. The settings are doubles, though, and nothing in the build step deals with a finer value except by cutting it off.

Cutting toward zero has two effects. The error can approach a whole tenth, where the nearest tenth would never be more than half a tenth away. It also changes direction with the sign: positive levels are pulled down and negative levels are pulled up. The range runs from -30 to 90 dB, so negative levels are ordinary input here. Around zero, everything strictly between -0.1 and 0.1 dB collapses into 0, which makes that step twice as wide as any other.

With 45.68 the product is about 456.8. Today the cast stores 456; rounding stores 457, which is the closer tenth. With -12.37 the product is about -123.7; today that stores -123, and rounding stores -124. A small value such as -0.07 gives about -0.7, which is 0 today and -1 afterwards. A setting of 45.5 gives 455 either way, so someone who only enters whole tenths sees no difference.

I want Math.Round with MidpointRounding.AwayFromZero, followed by the cast. Adding 0.5 before the existing cast looks shorter, but it is wrong below zero: -123.7 plus 0.5 is -123.2, which still truncates to -123. The default mode of Math.Round sends halves to the even neighbour, so 12.25 dB, whose product is exactly 122.5, would stay at 122, while 12.75 would go up to 128. Going away from zero gives 123 and 128, and -12.25 mirrors to -123. That is the behaviour people expect from a level they typed in, and it treats both signs the same.

The same conversion is needed for all eleven frequencies, so it belongs in one small private method rather than being spelled out eleven times. Repeating the rounding mode on every assignment would invite one of them to drift, and a single curve point with a different rule would be hard to notice. I would rather not round the settings themselves when they are assigned: that would change what a user reads back and probably what is saved, whereas the loss occurs only when the integers are made.

Rounding cannot push a point out of range. Both limits are whole decibels, so they are whole tenths as well: 89.96 becomes 900, which is exactly 90 dB, and -29.96 becomes -300, which is exactly -30 dB. Anything accepted between the limits therefore still lands on or between them. The range check needs no change, and neither does the int cast, since the magnitudes are tiny.

The visible consequence is that a curve built from finer values differs from today's by one tenth at the affected points of the 11-point curve. The 21-point curve is converted from that one, so its values will probably move by a similar amount, including at points derived from a shifted neighbour. The measurement class holds its own instance of this type and needs no adjustment, because no signature changes. Two comments do have to follow: the file header should mention the rounding, and the method summary, which now promises 456 for 45.68, would otherwise be false.

A test should build the curve from settings with a fraction below a tenth and look at points that correspond directly to a setting, if the conversion carries those over unchanged, which still has to be checked. It should pin 45.68 to 457, -12.37 to -124, the halves 12.25 and -12.25 to 123 and -123, and both limits to 900 and -300. It should also give each of the eleven settings a distinct value, so that a mixed-up frequency shows. One whole-tenth case, such as 45.5 staying at 455, guards the input that must not change.

@@ -1,8 +1,9 @@
 /*
  * Gives the base settings a range of -30 to 90 dB and the CustomReugValue notification ID. It
- * builds the cached curve by packing the eleven values into an 11-point curve in tenths of a
- * decibel and converting it straight into a 21-point curve.
+ * builds the cached curve by rounding the eleven values to the nearest tenth of a decibel,
+ * packing them into an 11-point curve and converting it straight into a 21-point curve.
  */
+using System;
 using System.Xml.Serialization;
 
 using BriteMex.Modules.FftCurve.Interface;
@@ -41,24 +42,25 @@
 		}
 
 		/// <summary>
-		/// Each value is scaled by 10 and truncated, so 45.68 dB becomes 456.
+		/// Each value is scaled by 10 and rounded to the nearest integer, so 45.68 dB becomes 457
+		/// and -12.37 dB becomes -124.
 		/// </summary>
 		protected internal override void CreateCurve(ref Curve curve)
 		{
 			if (customOegCurveR11 == null)
 				customOegCurveR11 = new Curve ((CurveType.CurveTypes.Resolution)1);
 
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)0] = (int) (10d * CustomOegAtA125Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)1] = (int)(10d * CustomOegAtB250Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)2] = (int)(10d * CustomOegAtC500Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)3] = (int)(10d * CustomOegAtD750Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)4] = (int)(10d * CustomOegAtE1000Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)5] = (int)(10d * CustomOegAtF1500Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)6] = (int)(10d * CustomOegAtG2000Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)7] = (int)(10d * CustomOegAtH3000Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)8] = (int)(10d * CustomOegAtI4000Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)9] = (int)(10d * CustomOegAtJ6000Hz);
-			customOegCurveR11.cB[(CurveType.CurveTypes.R11)10] = (int)(10d * CustomOegAtK8000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)0] = RoundToTenths(CustomOegAtA125Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)1] = RoundToTenths(CustomOegAtB250Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)2] = RoundToTenths(CustomOegAtC500Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)3] = RoundToTenths(CustomOegAtD750Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)4] = RoundToTenths(CustomOegAtE1000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)5] = RoundToTenths(CustomOegAtF1500Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)6] = RoundToTenths(CustomOegAtG2000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)7] = RoundToTenths(CustomOegAtH3000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)8] = RoundToTenths(CustomOegAtI4000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)9] = RoundToTenths(CustomOegAtJ6000Hz);
+			customOegCurveR11.cB[(CurveType.CurveTypes.R11)10] = RoundToTenths(CustomOegAtK8000Hz);
 
 			// Allocated once at 21 points. Later builds convert into the same instance.
 			if (curve == null)
@@ -68,5 +70,18 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts a level in dB to the nearest whole tenth of a decibel. Halves go away from
+		/// zero, so 12.25 dB becomes 123 and -12.25 dB becomes -123.
+		/// </summary>
+		private static int RoundToTenths(double decibels)
+		{
+			return (int)Math.Round(10d * decibels, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
